Remote SMC-B PIN entry gives up too early and leaves the terminal in a half-open state. While it waits for the connector to start a PIN verification, the very first message that arrives decides the outcome. Any other notification from the terminal, or one that cannot be read, ends the wait with "no PIN verification reported", even though the caller allowed up to five minutes. When the wait fails, the subscription and the login also stay open until the caller happens to send a PIN or an abort.

The wait should run for the full time allowed, passing over unrelated messages. If it still ends without a PIN verification, the terminal session should already be closed.

The class drives one remote PIN entry on a single terminal connection in three calls. SMCBAuthentifizierungOpen logs in and keeps the session id. SMCBAuthentifizierungRequest subscribes to the card's PIN verifications, keeps the subscription id and then waits. SetSMCBPin sends the PIN or the abort, then cancels the subscription and logs out. The weak part is the wait in the middle call.

Today SMCBAuthentifizierungRequest calls GetOutputRequestMessage once, with timeoutSec * 1000 milliseconds. It deserializes whatever GetResponseMessage then holds as an OrgaCTAPINotificationModel and tries to read a pinVerificationEvent from its Event. If that message is a notification of some other kind, the notification part is null or pinVerificationEvent comes out null. The method then sets "Das Kartenterminal hat keine PIN-Verifikation gemeldet." and returns null. The timeout only bounds the wait for the first message. It does not bound the wait for the PIN verification, which is what the parameter's name and the default of 300 seconds suggest.

Take timeoutSec = 300, with some other notification arriving after ten seconds and the connector starting the verification after forty. The present lines return null after ten seconds with the message above, and the user never sees the dialog text. The wanted behaviour is to note that the message at ten seconds is not a PIN verification, wait again with the remaining 290000 milliseconds, and return pinevent.dialogMsg at forty seconds.

I will keep a deadline computed as DateTime.UtcNow plus timeoutSec seconds. Each round waits only for the milliseconds still left before that deadline. Reading the event moves into a small static helper that returns the OrgaCTAPIPinVerificationEventModel, or null when the message is not a usable PIN verification. I return the wrapper model rather than the inner event because the inner type is only reached through the pinVerificationEvent member. Naming that type myself would mean guessing.

The helper treats several cases as "not ours": an empty message, a message without a notification part, an event without pinVerificationEvent, and an event without pinId. A message that is not JSON, or an Event that is not an object, would make JsonSerializer throw a JsonException. In the loop that must not end the whole request, so the helper catches JsonException and returns null. Other exceptions still reach the method's own catch, as they do now.

One risk in looping is that I do not know exactly what GetOutputRequestMessage leaves behind when nothing arrives. It probably throws on timeout, and that case already lands in the catch. If it returns quietly and leaves the previous message in place, though, a loop would read the same text again and again until the deadline. To guard against that, I keep the last raw message, starting with the subscription response. When a round yields the same text again, I take it that nothing new came and stop waiting. Two identical notifications in a row would end the wait early. Since a real PIN verification carries a pinId, two identical copies of one are unlikely, so I accept that risk.

The second half of the problem is what happens when the wait fails. After a rejected subscription, a missing event or an exception, the session and possibly the subscription stay open on the terminal. They are only closed if the caller later calls SetSMCBPin, whose cleanup runs whether or not _pinid is set. The page probably does that, but a caller that only calls Open and Request leaves a login hanging on the device.

So I move the cancellation and the logout into one private method, EndSession. Before each call it copies the id and sets the field to null, so each step runs at most once, and it clears _pinid as well. SetSMCBPin uses it in place of its two if lines, with the same order and the same conditions. An exception there still falls into SetSMCBPin's catch and is appended to the message exactly as before. The results of SetSMCBPin stay the same for every single call. The one difference a caller could notice is that a second SetSMCBPin call now finds _pinid null. It answers "PIN-Verifikation wurde abgebrochen." without contacting the terminal, instead of sending a PIN on a session that is already logged out.

In SMCBAuthentifizierungRequest every failure path now closes the session too. These are the rejected subscription, the wait that ends without an event, and the catch. Here I do not want a failing logout to replace the reason the user should see, such as the terminal's own rejection text from Failure. A second wrapper therefore calls EndSession and swallows its exceptions. Awaiting inside a catch block is allowed, so the catch can use the same wrapper. After such a failure _subscriptionid is null, and _sessionid is null unless the cancellation threw, so a later SetSMCBPin skips the cancellation and usually the logout as well. With _pinid null, it returns "PIN-Verifikation wurde abgebrochen." just as it does now.

I considered a simpler fix: raise the timeout and leave the single read. A longer wait does not help at all, because the first unrelated message still ends it. I also considered checking the event against iccsn or the subscription id. The event model offers nothing I know of beyond pinId and dialogMsg, so I leave that out.

There are some edge cases in the deadline arithmetic. The remaining time is cast to int milliseconds, and the loop stops once it is zero or below. With timeoutSec = 0 or a negative value, the new code never waits and reports the missing PIN verification right away. Today it would pass 0 or a negative number straight to GetOutputRequestMessage, with an outcome I cannot tell. For a positive timeout the first round waits almost exactly timeoutSec * 1000 milliseconds, as today, so the usual case keeps its timing.

The comments need updating as well. The class summary should say that other notifications are passed over and that a failed wait already closes the session. The summary of SMCBAuthentifizierungRequest should say that timeoutSec bounds the whole wait and that on null the subscription and login are already ended. The summary of SetSMCBPin stays true as written.

A test against a terminal should pin down the main cases. With a short timeout and no verification started, Request returns null, getErrorMessage gives the known text, and a following SetSMCBPin with cancel set returns "PIN-Verifikation wurde abgebrochen." without an exception. A second case should confirm that a verification started by the connector after the test has triggered some other card notification still comes back with its dialog text. A unit test on the reading helper could feed it a response message, a notification of another kind and a malformed string, and expect null each time.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Remote SMC-B PIN entry on an ORGA terminal, all on one connection: log in, subscribe to the
-    /// PIN verifications of the card, wait until the Konnektor starts one (pinVerificationEvent),
-    /// send the PIN or abort, cancel the subscription and log out.
+    /// PIN verifications of the card, wait until the Konnektor starts one (pinVerificationEvent;
+    /// other notifications are passed over), send the PIN or abort, cancel the subscription and
+    /// log out. A wait that ends without a PIN verification already cancels and logs out.
     /// </summary>
     class OrgaSmcbRemotePin
     {
@@ -34,6 +35,65 @@
         }
 
         /// <summary>
+        /// Reads a pinVerificationEvent from a message of the terminal. Responses, other
+        /// notifications and messages that cannot be read give null.
+        /// </summary>
+        static OrgaCTAPIPinVerificationEventModel? ReadPinVerification(string? message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return (null);
+            try
+            {
+                var notification = JsonSerializer.Deserialize<OrgaCTAPINotificationModel>(message);
+                if (notification == null || notification.notification == null)
+                    return (null);
+                var model = JsonSerializer.Deserialize<OrgaCTAPIPinVerificationEventModel>(notification.notification.Event.ToString());
+                if (model == null || model.pinVerificationEvent == null || model.pinVerificationEvent.pinId == null)
+                    return (null);
+                return (model);
+            }
+            catch (JsonException)
+            {
+                return (null);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the subscription and logs out, each at most once, and forgets the announced
+        /// PIN verification.
+        /// </summary>
+        async Task EndSession()
+        {
+            _pinid = null;
+            if (_subscriptionid != null)
+            {
+                string subscriptionid = _subscriptionid;
+                _subscriptionid = null;
+                await _ctapi.PinVerificationSubscriptionCancellation(subscriptionid);
+            }
+            if (_sessionid != null)
+            {
+                string sessionid = _sessionid;
+                _sessionid = null;
+                await _ctapi.Logout(sessionid);
+            }
+        }
+
+        /// <summary>
+        /// EndSession after a failed request; the reason already kept in _errormessage stays.
+        /// </summary>
+        async Task EndSessionAfterFailure()
+        {
+            try
+            {
+                await EndSession();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Opens the connection and logs in with the stored credentials. The card is named later,
         /// in SMCBAuthentifizierungRequest, so iccsn may be null.
         /// </summary>
@@ -64,9 +124,10 @@
         }
 
         /// <summary>
-        /// Subscribes to the PIN verifications of the card and waits up to timeoutSec for the
-        /// Konnektor to start one. Returns the terminal's dialog text, or null with the reason in
-        /// getErrorMessage.
+        /// Subscribes to the PIN verifications of the card and waits up to timeoutSec in total for
+        /// the Konnektor to start one; other notifications do not end the wait. Returns the
+        /// terminal's dialog text, or null with the reason in getErrorMessage, in which case the
+        /// subscription is already cancelled and the session logged out.
         /// </summary>
         public async Task<string?> SMCBAuthentifizierungRequest(string iccsn, int timeoutSec = 300)
         {
@@ -74,30 +135,45 @@
             try
             {
                 await _ctapi.PinVerificationSubscription(_sessionid, iccsn);
-                var ctapiresponse = JsonSerializer.Deserialize<OrgaCTAPIResponseModel>(_ctapi.GetResponseMessage());
+                string last = _ctapi.GetResponseMessage();
+                var ctapiresponse = JsonSerializer.Deserialize<OrgaCTAPIResponseModel>(last);
                 if (ctapiresponse.failure != null)
                 {
                     _errormessage = Failure(ctapiresponse);
+                    await EndSessionAfterFailure();
                     return (null);
                 }
                 _subscriptionid = ctapiresponse.response.result.ToString();
 
-                await _ctapi.GetOutputRequestMessage(timeoutSec * 1000);
-                var notification = JsonSerializer.Deserialize<OrgaCTAPINotificationModel>(_ctapi.GetResponseMessage());
-                var pinevent = notification.notification == null ? null : JsonSerializer.Deserialize<OrgaCTAPIPinVerificationEventModel>(notification.notification.Event.ToString()).pinVerificationEvent;
+                DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSec);
+                OrgaCTAPIPinVerificationEventModel? pinevent = null;
+                while (pinevent == null)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    await _ctapi.GetOutputRequestMessage(remaining);
+                    string received = _ctapi.GetResponseMessage();
+                    if (received == last)
+                        break;
+                    last = received;
+                    pinevent = ReadPinVerification(received);
+                }
                 if (pinevent == null)
                 {
                     _errormessage = "Das Kartenterminal hat keine PIN-Verifikation gemeldet.";
+                    await EndSessionAfterFailure();
                 }
                 else
                 {
-                    _pinid = pinevent.pinId;
-                    eingabe = pinevent.dialogMsg;
+                    _pinid = pinevent.pinVerificationEvent.pinId;
+                    eingabe = pinevent.pinVerificationEvent.dialogMsg;
                 }
             }
             catch (Exception ex)
             {
                 _errormessage = ex.Message;
+                await EndSessionAfterFailure();
             }
             return (eingabe);
         }
@@ -129,10 +205,7 @@
                 {
                     message = "PIN-Verifikation wurde abgebrochen.";
                 }
-                if (_subscriptionid != null)
-                    await _ctapi.PinVerificationSubscriptionCancellation(_subscriptionid);
-                if (_sessionid != null)
-                    await _ctapi.Logout(_sessionid);
+                await EndSession();
             }
             catch (Exception ex)
             {
